Opening a device's web page needs two steps today: select the row in the device grid, then click the Open Web toolbar image. Double-clicking a device row does nothing beyond selecting it. Users expect a double-click on a row to open that device's web page directly. Double-clicks on the column headers or the empty grid area should not open whatever row happens to be selected.

Right now the only route to a device's web page is OnOpenWebClick. It reads devicelist.SelectedItem and, for a non-null Device, calls Process.Start with "http://" plus d.Address. If no row is selected, it calls ShowError. The constructor builds the grid columns and wires nothing else to the grid. A double-click on a row therefore only selects it. The user still has to go to the toolbar, which is an extra step for the most common action after a scan.

The obvious shortcut is a MouseDoubleClick handler on devicelist that reuses SelectedItem. That has a trap. The grid raises MouseDoubleClick for double-clicks anywhere inside it, including the column headers and the blank space below the last row. In those cases SelectedItem is still the row picked earlier, so that device's page would open. I would rather resolve the row under the click: I take e.OriginalSource as a DependencyObject and pass it to ItemsControl.ContainerFromElement, expecting a DataGridRow back. For a header or the empty area I expect no row container, so nothing opens. I also accept only the left button, so a right-button double-click stays inert. I subscribe in the constructor instead of the XAML, so the behaviour lives in one place beside the column setup. The Process.Start call moves into a small OpenDeviceWeb helper. OnOpenWebClick and the new handler then build the URL the same way, and OnOpenWebClick keeps its existing null check and ShowError path unchanged.

Edge cases: after a rescan, the Items.Clear in OnScanClick empties the grid, so no row exists to double-click until new replies arrive. A row whose item is not a Device cannot occur, because DataReceived only adds Device objects. The `as` cast still guards against a non-Device item. The handler never calls ShowError, because a double-click that misses a row is not a user mistake worth a dialog. The file header and the existing comments stay accurate. The toolbar behaviour is untouched.

Examples: suppose a row's Address is "192.168.1.20" and the user double-clicks that row. Today the row is selected and nothing else happens. With the new handler, the browser opens http://192.168.1.20, the same URL the Open Web image would produce. Now suppose that same row is selected and the user double-clicks the "MAC Address" header. Today nothing opens. With the new handler, nothing opens either, because no DataGridRow contains the header, whereas a naive SelectedItem-based handler would have opened http://192.168.1.20.

A UI test should cover three cases. Double-clicking a populated row starts the expected URL. Double-clicking the header or the blank area starts nothing. A right-button double-click is ignored. It should also confirm that clicking the Open Web image with no selection still shows the "Please select a value" error.

@@ -86,6 +86,8 @@
                 column.Width = widths[i];
                 devicelist.Columns.Add(column);
             }
+            // Double-clicking a device row opens its web page, the same as the Open Web action.
+            devicelist.MouseDoubleClick += OnDeviceDoubleClick;
             this.SetButtonIconAndBackground(reload, "");
             this.loadInterfaces();
             // Made after the interfaces load and before any scan can run, since the scan handlers
@@ -712,12 +714,39 @@
             Device d = (Device)devicelist.SelectedItem;
             if (d != null)
             {
-                Process.Start("http://" + d.Address);
+                OpenDeviceWeb(d);
             }
             else
             {
                 this.ShowError();
             }
+        }
+        /// <summary>
+        /// Opens the web page of the row that was double-clicked. Double-clicks on the column
+        /// headers or on the empty area below the rows are ignored, so they never open the
+        /// previously selected device.
+        /// </summary>
+        private void OnDeviceDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            DataGridRow row = ItemsControl.ContainerFromElement(devicelist, source) as DataGridRow;
+            Device d = row != null ? row.Item as Device : null;
+            if (d != null)
+            {
+                OpenDeviceWeb(d);
+            }
+        }
+        private void OpenDeviceWeb(Device d)
+        {
+            Process.Start("http://" + d.Address);
         }
         private void OnConsoleClick(object sender, MouseButtonEventArgs e)
         {
